The tips overlay never plays its opening or closing animation. Showing a tip jumps straight into the looping clip, and closing it hides the window on the very next frame, so it pops in and out. The in and out clips are already set up on the prefab for this overlay. Showing should play the in clip to its end and then loop. Closing should play the out clip and hide the window only once that clip has finished. Both should keep running while the game is paused, as the loop already does. Showing a new tip while one is already up should only swap the text and not restart the animation.

The overlay has a small state machine driven from Update. Calling In activates the instantiated prefab, sets the text and moves to the IN state. On the next frame IN calls tips_ui.animation.Play("WindowLoop"), resets mAnimTim and goes to LOOP. From then on LoopAnim adds the NO_PAUSE delta each frame, wraps to 0 at the loop clip's length, sets the state time and calls Sample. Calling Close moves to OUT, and the next Update calls SetActive(false) and returns to NONE.

InAnim and OutAnim are already written. They clamp at the end of the "WindowIN" and "WindowOUT" clips and return true on the frame they get there. Nothing calls them. The comment on Update says this plainly: IN starts the loop once, and OUT hides the overlay on the next frame. So the overlay appears already looping and vanishes with no transition, even though the code for both transitions is there. That gap is what I want to close.

There is a second, quieter problem in how the loop is driven. The IN case uses Play, which leaves the state enabled at its normal speed. Unity's animation system then advances that state by its own pause-sensitive delta after Update has run, so the pose shown each frame is not quite the mAnimTim that LoopAnim set. The hand sampling exists to keep the overlay moving under SubTime's pause. That intent only fully holds if the clip cannot also advance by itself.

Plain Play calls are the approach the IN case hints at, but I don't want that. Chaining clips with Play and CrossFade would tie the overlay to the regular timescale, which the NO_PAUSE sampling is there to avoid. I would rather keep everything sampled by hand. I will add one helper that starts a clip and one that steps it. The starter resets mAnimTim to 0, calls Play on the clip so it is the only enabled state on its layer, sets its speed to 0 so it never moves by itself, puts its time at 0 and samples once. The first frame of the new clip is then shown right away rather than one Update later.

The stepper takes the clip name and a loop flag. It adds SubTime.deltaTime(SubTime.NO_PAUSE) to mAnimTim. At or past the clip length it either wraps to 0, when looping, or clamps to the length and reports that it is finished. Then it writes the time and samples. InAnim, OutAnim and LoopAnim become one-line wrappers over it. That keeps their names and their exact comparison, a >= against the clip length, and removes the three copies of the same arithmetic. LoopAnim's behaviour stays the same: reset to 0.0f when mAnimTim reaches the length.

The stepper also treats a clip the prefab does not have as already finished. Indexing the Animation component with a missing name gives null. The in and out clips have never actually been touched at runtime, so if a prefab lacks one, the overlay should fall back to appearing or disappearing at once rather than throwing every frame. The starter checks for the same null before calling Play.

Update changes in two cases. In IN, each frame steps the in clip. When it reports the end, the loop clip is started and the state becomes LOOP. In OUT, each frame steps the out clip, and only when that reports the end does SetActive(false) run and the state go back to NONE. The comment above the switch is rewritten to describe this flow, because the old wording would now be false.

_In needs care about what is already on screen. If the state is IN or LOOP, the overlay is up, so I only set the text and let the running clip carry on. Restarting the in clip there would make the window jump back to its opening pose. If the state is NONE or OUT, the overlay is hidden or on its way out. It is activated, the text is set and the in clip starts from 0. SetActive(true) still comes before SetText, as it does today, and the existing note about a null text throwing on text.Length stays accurate. I am not changing that.

_Close now starts the out clip and enters OUT, but only when the overlay is IN or LOOP. From NONE, the old path set OUT and the next frame deactivated an object that was already inactive. The new code returns early, and the visible result is the same. Skipping OUT also matters: restarting the out clip on every repeated Close would keep the window on screen longer each time. Closing during IN is allowed. The out clip starts from its first frame even though the in clip had not finished. That is a small pop, but it is better than leaving an unfinished window on screen.

Here is an example. Suppose the NO_PAUSE delta is a steady 0.02 and the in clip is 0.1 long. Today, In("tip") followed by one Update leaves the overlay in LOOP with the loop clip at time 0 plus whatever Play adds on its own. The in clip is never shown. With the change, mAnimTim goes 0.02, 0.04, 0.06, 0.08 and reaches 0.1 on the fifth Update. InAnim clamps there and returns true, the loop clip starts at 0, and the state becomes LOOP on that same frame.

Closing works the same way. Today, TipsUI.Close() and one Update deactivate the overlay, so a lookup by name finds nothing after a single frame. With an out clip of, say, 0.1, the overlay stays active and animating for the same five frames and is deactivated on the fifth. Any test that expects the window gone after one frame has to step through the out clip's length instead. That delay is the point of the work, not a side effect.

Another case: In("a") followed by enough frames to reach LOOP, then In("b"). Today the second call sets IN, the loop clip restarts from 0 and the window visibly jumps. With the change the text becomes "b", the state stays LOOP and mAnimTim keeps counting from where it was. Sequence-driven code that calls In for successive tips therefore gets a calm text swap.

Nothing outside this class changes. The static In and Close keep their signatures, the child names "text" and "loading" are looked up as before, and every clip name is one already used here. The lines in Sequence that call In and Close compile unchanged. They will now see a fade-out after Close instead of an instant hide.

A test should cover several things. In must leave the overlay active and in its opening clip for a few frames before it reaches LOOP. A second In while showing must change only the text. Close must keep the overlay active until the out clip's length has passed, and then hide it. Close with nothing shown must leave the overlay hidden. In during OUT must bring the overlay back through the in clip. If possible, it should also pin that the loop keeps advancing while SubTime is paused.

@@ -17,6 +17,7 @@
 
 	private static TipsUI instance = null;
 
+	// Time into whichever clip is being sampled by hand; set back to 0 whenever a clip starts.
 	private float mAnimTim;
 	private int mState;
 
@@ -56,52 +57,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// IN starts the loop clip once and moves straight to LOOP. OUT hides the overlay on the
-		// next frame.
+		// IN samples the in clip up to its end and then starts the loop clip. OUT samples the out
+		// clip up to its end and only then hides the overlay.
 		switch(mState) {
 		case (int)ETipsState.NONE:
 			break;
 		case (int)ETipsState.IN:
-			tips_ui.animation.Play("WindowLoop");
-			mAnimTim = 0.0f;
-			mState = (int)ETipsState.LOOP;
+			if(InAnim()) {
+				StartClip("WindowLoop");
+				mState = (int)ETipsState.LOOP;
+			}
 			break;
 		case (int)ETipsState.LOOP:
 			LoopAnim();
 			break;
 		case (int)ETipsState.OUT:
-			tips_ui.SetActive(false);
-			mState = (int)ETipsState.NONE;
+			if(OutAnim()) {
+				tips_ui.SetActive(false);
+				mState = (int)ETipsState.NONE;
+			}
 			break;
 		}
 	}
 
 	/// <summary>
 	/// Advances the in clip, clamps at its length and returns true on the frame it reaches the end.
-	/// The clip is sampled by hand rather than played.
+	/// The clip is sampled by hand; it does not advance on its own.
 	/// </summary>
 	bool InAnim() {
-		bool ret=false;
-		mAnimTim += SubTime.deltaTime(SubTime.NO_PAUSE);
-		if(mAnimTim >= tips_ui.animation["WindowIN"].length) {
-			mAnimTim = tips_ui.animation["WindowIN"].length;
-			ret = true;
-		}
-		tips_ui.animation["WindowIN"].time = mAnimTim;
-		tips_ui.animation.Sample();
-		return ret;
+		return StepClip("WindowIN", false);
 	}
 
+	/// <summary>
+	/// Advances the out clip the same way and returns true on the frame it reaches the end.
+	/// </summary>
 	bool OutAnim() {
-		bool ret=false;
-		mAnimTim += SubTime.deltaTime(SubTime.NO_PAUSE);
-		if(mAnimTim >= tips_ui.animation["WindowOUT"].length) {
-			mAnimTim = tips_ui.animation["WindowOUT"].length;
-			ret = true;
-		}
-		tips_ui.animation["WindowOUT"].time = mAnimTim;
-		tips_ui.animation.Sample();
-		return ret;
+		return StepClip("WindowOUT", false);
 	}
 
 	/// <summary>
@@ -109,22 +100,68 @@
 	/// length is reached.
 	/// </summary>
 	void LoopAnim() {
+		StepClip("WindowLoop", true);
+	}
+
+	/// <summary>
+	/// Makes the named clip the only one playing, stops it from advancing on its own and samples
+	/// its first frame, so that only StepClip moves it from here on.
+	/// </summary>
+	void StartClip(string clip) {
+		mAnimTim = 0.0f;
+		if(tips_ui.animation[clip]==null) {
+			return;
+		}
+		tips_ui.animation.Play(clip);
+		tips_ui.animation[clip].speed = 0.0f;
+		tips_ui.animation[clip].time = 0.0f;
+		tips_ui.animation.Sample();
+	}
+
+	/// <summary>
+	/// Advances the named clip by the NO_PAUSE delta and samples it by hand. With loop the time
+	/// wraps to 0 at the clip length; otherwise it clamps there and true is returned on the frame
+	/// the end is reached. A clip the prefab lacks counts as already finished.
+	/// </summary>
+	bool StepClip(string clip, bool loop) {
+		AnimationState state = tips_ui.animation[clip];
+		if(state==null) {
+			return true;
+		}
+		bool ret=false;
 		mAnimTim += SubTime.deltaTime(SubTime.NO_PAUSE);
-		if(mAnimTim >= tips_ui.animation["WindowLoop"].length) {
-			mAnimTim = 0.0f;
+		if(mAnimTim >= state.length) {
+			if(loop) {
+				mAnimTim = 0.0f;
+			}
+			else {
+				mAnimTim = state.length;
+				ret = true;
+			}
 		}
-		tips_ui.animation["WindowLoop"].time = mAnimTim;
+		state.time = mAnimTim;
 		tips_ui.animation.Sample();
+		return ret;
 	}
 
 	private void _In(string text) {
 		tips_ui.SetActive(true);
 		// Passes text.Length as the character count, so a null text throws here.
 		UIMgr.SetText(text_area, text, text.Length);
+		if(mState == (int)ETipsState.IN || mState == (int)ETipsState.LOOP) {
+			// Already showing: only the text changes and the running clip carries on.
+			return;
+		}
+		StartClip("WindowIN");
 		mState = (int)ETipsState.IN;
 	}
 
 	private void _Close() {
+		// Nothing is shown, or the out clip is already running.
+		if(mState == (int)ETipsState.NONE || mState == (int)ETipsState.OUT) {
+			return;
+		}
+		StartClip("WindowOUT");
 		mState = (int)ETipsState.OUT;
 	}
 
